The main window lists invoices but never says how much they add up to or how many there are. Users have to add the Kwota column up by hand. The title bar should show the number of invoices and their total, and stay current after every add or edit.

`wyswietl_rachunki` clears the list, runs the SELECT on invoices joined with groups, and builds one `ListViewItem` per row. For the amount column it casts `amount` to float and formats it with "F". That is the only place the amounts pass through, and nothing keeps them. The title is set once to "Rejestr rachunków" and never changes. The add and edit paths in the other form probably end by calling `wyswietl_rachunki` with the new or edited id. So this method is the single point where a running total can be kept current without touching the dialogs.

I want the total in the title bar rather than in a new control or an extra list row. On a 240-pixel-wide window a footer label would take space from the list. A fake row would break the tests, which count `invoiceslist.Items` and read the id from SubItems[3]. The title costs no layout and leaves the list exactly as it is. I read the amount once into a local float and use it for both the column text and the sum. The column still shows the same "F" string. The sum is a double, so adding many floats does not drift visibly, and it is printed with "F" as well. That way it uses the same current-culture, two-decimal form as the Kwota column.

An empty register keeps the plain "Rejestr rachunków" title rather than showing "(0): 0.00". A new database starts that way, so the first window looks as it does today. The count is kept separately instead of being read from `invoiceslist.Items.Count`, so the title reflects exactly the rows read in this pass. The title is set after the reader is closed, so the reader handling and the selection of `id` stay untouched. A test should cover two cases. With an empty register the title stays plain. After two inserts it shows the count of 2 and the formatted total.

For example, with invoices of 12.5 and 30, the title today stays "Rejestr rachunków". With the change it becomes "Rejestr rachunków (2): 42.50", or "42,50" under a comma culture. The list rows still read "12.50" and "30.00".

@@ -172,12 +172,18 @@
             // ties so rows with the same payment date keep a fixed order.
             sqlite_cmd.CommandText = "SELECT id, gname, amount, datePay FROM invoices LEFT JOIN groups ON gid = groupid ORDER BY datePay, id";
             sqlite_datareader = sqlite_cmd.ExecuteReader();
+            // Count and sum of the listed invoices, shown in the title bar once the list is filled.
+            double total = 0;
+            int count = 0;
             while (sqlite_datareader.Read())
             {
                 ListViewItem lvi = new ListViewItem(sqlite_datareader["gname"].ToString());
                 // Current-culture fixed format with two decimals: 12.5 shows as "12.50" or
                 // "12,50".
-                lvi.SubItems.Add(((float)sqlite_datareader["amount"]).ToString("F"));
+                float amount = (float)sqlite_datareader["amount"];
+                lvi.SubItems.Add(amount.ToString("F"));
+                total += amount;
+                count++;
                 lvi.SubItems.Add(((DateTime)sqlite_datareader["datePay"]).ToString("yyyy-MM-dd"));
                 // The database id sits in the zero-width Id column at index 3, which is where the
                 // tests read it.
@@ -193,6 +199,13 @@
             // sqlite_cmd is public and reused for every statement, so the reader must be closed
             // before the next one runs.
             sqlite_datareader.Close();
+
+            // An empty register keeps the plain title; otherwise the count and the total follow
+            // it, in the same two-decimal format as the Kwota column.
+            if (count == 0)
+                Text = "Rejestr rachunków";
+            else
+                Text = "Rejestr rachunków (" + count + "): " + total.ToString("F");
         }
 
         private void mi_add_Click(object sender, EventArgs e)
